The CloudKnowServer app setting only works when its value ends with a slash. Without one, or with the value left blank, every search goes to a malformed address. Deployments should be able to write the address either way, and a blank value should count as not set.

On the police network, the base address is whatever the CloudKnowServer app setting holds, and the built-in default is used only when the setting is null. CloudKnowUrl then puts ckJoint/joint/cloudKnow straight after that value. The comment says the setting must end with a slash, but nothing enforces it, so an administrator who types the address the usual way gets a host or port fused with the path. The mistake only surfaces later, probably as an obscure connection or URI error rather than something that points at the configuration.

Take a setting of http://host:8080. Today CloudKnowUrl becomes http://host:8080ckJoint/joint/cloudKnow, where the port is no longer a number. With the new getter the base becomes http://host:8080/ and the URL http://host:8080/ckJoint/joint/cloudKnow. A setting of http://host:8080/ gives that same URL before and after, so configurations that work now keep their result. A key that is present but blank currently gets past the null check and leaves no host at all; it now falls back to the default, exactly as a missing key does.

I could put the slash in the format string of CloudKnowUrl instead, but then every correctly written setting would produce a double slash, unless I trimmed there too. Tidying the value where it is read keeps the rule beside the setting it concerns and lets CloudKnowUrl go on joining the two parts directly. I also trim surrounding whitespace, because a stray space after the slash would otherwise hide it from the ending check and end up inside the address.

The comment on CloudKnowUrl should now say why no separator is needed. The setting is still read on each access, so nothing changes about when a new value takes effect. Tests should pin down the URL built on the police network for a setting with the slash, without it, with trailing spaces, blank and absent. The first two must match each other, and the last two must both use the default.

@@ -34,9 +34,17 @@
             {
                 if (IsPoliceNetwork)
                 {
-                    // The CloudKnowServer app setting overrides the built-in default. The value
-                    // must end with a slash, because CloudKnowUrl appends its path directly.
-                    return System.Configuration.ConfigurationManager.AppSettings["CloudKnowServer"] ?? "http://203.0.113.10:8080/";
+                    // The CloudKnowServer app setting overrides the built-in default; a blank
+                    // value counts as not set.
+                    var server = System.Configuration.ConfigurationManager.AppSettings["CloudKnowServer"];
+                    if (string.IsNullOrWhiteSpace(server))
+                    {
+                        return "http://203.0.113.10:8080/";
+                    }
+                    // The value may be written with or without a trailing slash. One is added when
+                    // it is missing, because CloudKnowUrl appends its path directly.
+                    server = server.Trim();
+                    return server.EndsWith("/", StringComparison.Ordinal) ? server : server + "/";
                 }
                 else
                 {
@@ -50,8 +58,8 @@
         /// </summary>
         private static string CloudKnowUrl
         {
-            // The base address is followed directly by ckJoint/joint/cloudKnow, with no separator
-            // added.
+            // CloudKnowServer supplies the trailing slash, so ckJoint/joint/cloudKnow follows it
+            // directly, with no separator added.
             get { return string.Format("{0}ckJoint/joint/cloudKnow", CloudKnowServer); }
         }
 
